The nine properties of the industry member query request are hard to review. Each getter copies its field into a local only to return it, and nine lines of braces and copies surround what is a plain read and write. The only notes for callers, on paging ranges and on the two query selectors, sit on private fields, where someone filling in a request never sees them. Make the accessors say just what they do, and put those notes on the public properties they concern. Stored values, defaults and the public surface must stay exactly as they are.

The class behind this request is a carrier: something fills in its properties, something else reads them back. IndustryMemQueryService takes it through a setter that does value as IndustryMemQueryRequest and keeps the result, so what matters there is the type and what its properties return. Nothing in the nine accessors goes beyond storing and returning a field, yet the way they are written hides that, and that is the need I am dealing with.

Take LoginID. Its getter declares int t, assigns loginID to it, and returns t. The local does no conversion, no check and no protection against anything, because an int read is an int read whether or not it passes through a named temporary. The setter next to it is a single assignment spread over four lines. The same shape repeats for MemberID, PageNum, PageSize, TradeMode, QueryFlag and QueryType, and for CustomerNum and LoginAccount with a string local.

The cost is in reading. A pointless local makes a reader stop and ask whether t is there for a reason, and the question comes up nine times. It also gives a slip somewhere to hide: if one getter returned the field of its neighbour, it would sit in the middle of a block that looks like every other block. With the property name, the read and the write close together, a mismatch between QueryFlag and queryType, say, stands out at once.

The second weakness is where the guidance lives. The summary about paging, which says that zero, negative or oversized values are neither rejected nor clamped, is attached to the private field pageNum. The one about the selectors is attached to the private field queryFlag. Both address whoever builds the request, and that person works with PageNum and QueryFlag. Editor help for the public properties shows nothing, because documentation on a private field does not carry over to the property that wraps it.

So I want two things that belong together: accessors reduced to their one statement each, and the notes placed on the members callers touch. The getter becomes a direct return of the field and the setter a direct assignment, each on one line. That layout is not foreign to the program, since the setter in IndustryMemQueryService that receives this request is already written on a single line.

The obvious alternative is to go all the way to auto-implemented properties and drop the nine fields. I decide against it. The named fields do no harm, and removing them changes the private layout of the type, which anything that inspects fields by name would notice. I doubt that such code exists, but the gain over a one-line accessor is small, and keeping loginID and the others means I do not have to find out.

I also leave the MethodImpl attributes with NoInlining on every getter and setter. On accessors this small they look unnecessary, and it is tempting to sweep them out at the same time. But they are an explicit instruction to the runtime, not a matter of layout: they keep each accessor as a call of its own, which a profiler or a stack walk can tell apart. Whether that is still wanted is a separate question, and mixing it in would spoil the claim that only the writing changes.

Values have to come through untouched. If a caller sets PageNum to -1, the present setter stores -1 in pageNum, and the getter copies it into t and returns -1. Under the new accessors the setter stores -1 and the getter returns -1 straight from the field. No range check exists today and I add none, because the existing note says plainly that the range is the decision of whoever builds the request.

Unset values behave the same way. On a fresh request, TradeMode reads its field, which holds 0, and gives 0 both now and afterwards. CustomerNum gives null in both cases, since the field has no initializer and the string local merely passed the null along. An empty LoginAccount stays an empty string and does not turn into null. These cases deserve attention because a tidy-up of string properties easily invites a trim or a fallback, and neither belongs here.

On the notes, the current paging summary speaks about PageNum and PageSize together while sitting above only one of the two fields. Once it is on public members, one shared text above PageNum would leave PageSize silent, so each of the two gets its own summary with the same message: values are stored as given, zero, negative or oversized ones are not rejected or clamped, and the caller chooses the range.

QueryFlag and QueryType get the same treatment. The present text says they are two separate ints with no checked relationship and that each keeps 0 unless set. I split it so that each property names the other and states its own default. I do not try to explain what particular numbers mean in either of them, nor in TradeMode, because nothing in these accessors says so, and a guess in public documentation is worse than silence.

The old summaries then have to leave the private fields. Keeping copies in both places would give two texts that can drift apart, and the private copy is the one nobody consults. With them gone, the nine field declarations stand as one uninterrupted list, which is a handy overview of what the request carries.

For callers the effect is narrow. Property names, types, accessibility and declaration order do not move, so existing assignments and reads compile as before, and the cast in IndustryMemQueryService gets the same object it gets today. The one thing a developer may notice is that editor help now shows a short description on four of the properties.

A test for this should guard against crossed wiring, which is the realistic mistake when nine similar accessors are rewritten. I would give every property a distinct value, for instance 1 to 7 for the ints and two different strings, and read all nine back, so that a getter returning a neighbouring field fails. A second test reads a fresh request and expects 0 from the ints and null from the strings, and a third sets PageSize to 0 and PageNum to -1 and expects exactly those numbers back.

@@ -13,155 +13,96 @@
 	{
 		private int loginID;
 		private int memberID;
-		/// <summary>
-		/// PageNum and PageSize are taken as given: zero, negative or oversized values are not
-		/// rejected or clamped here, so whoever builds the request decides their range.
-		/// </summary>
 		private int pageNum;
 		private int pageSize;
 		private int tradeMode;
 		private string customerNum;
 		private string loginAccount;
-		/// <summary>
-		/// queryFlag and queryType are two separate ints with no checked relationship; each keeps
-		/// its default of 0 unless set.
-		/// </summary>
 		private int queryFlag;
 		private int queryType;
 
 		public int LoginID
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				int t = loginID;
-				return t;
-			}
+			get { return loginID; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				loginID = value;
-			}
+			set { loginID = value; }
 		}
 
 		public int MemberID
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				int t = memberID;
-				return t;
-			}
+			get { return memberID; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				memberID = value;
-			}
+			set { memberID = value; }
 		}
 
+		/// <summary>
+		/// Stored as given: zero, negative or oversized values are not rejected or clamped; the caller picks the range.
+		/// </summary>
 		public int PageNum
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				int t = pageNum;
-				return t;
-			}
+			get { return pageNum; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				pageNum = value;
-			}
+			set { pageNum = value; }
 		}
 
+		/// <summary>
+		/// Stored as given: zero, negative or oversized values are not rejected or clamped; the caller picks the range.
+		/// </summary>
 		public int PageSize
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				int t = pageSize;
-				return t;
-			}
+			get { return pageSize; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				pageSize = value;
-			}
+			set { pageSize = value; }
 		}
 
 		public int TradeMode
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				int t = tradeMode;
-				return t;
-			}
+			get { return tradeMode; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				tradeMode = value;
-			}
+			set { tradeMode = value; }
 		}
 
 		public string CustomerNum
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				string t = customerNum;
-				return t;
-			}
+			get { return customerNum; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				customerNum = value;
-			}
+			set { customerNum = value; }
 		}
 
 		public string LoginAccount
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				string t = loginAccount;
-				return t;
-			}
+			get { return loginAccount; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				loginAccount = value;
-			}
+			set { loginAccount = value; }
 		}
 
+		/// <summary>
+		/// Separate from QueryType, with no checked relationship between the two; 0 unless set.
+		/// </summary>
 		public int QueryFlag
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				int t = queryFlag;
-				return t;
-			}
+			get { return queryFlag; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				queryFlag = value;
-			}
+			set { queryFlag = value; }
 		}
 
+		/// <summary>
+		/// Separate from QueryFlag, with no checked relationship between the two; 0 unless set.
+		/// </summary>
 		public int QueryType
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				int t = queryType;
-				return t;
-			}
+			get { return queryType; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				queryType = value;
-			}
+			set { queryType = value; }
 		}
 	}
 }
